When the active presentation goes away while presentation.deleteShapes is working through its batch, the result holds one error with no shape reference. The caller cannot tell which shapes were deleted and which were never attempted: losing the presentation on the first shape looks the same as losing it on the last. Every shape left undeleted for this reason should be reported with its reference and array index, as ordinary per-shape failures already are. The general error without a reference should stay, after those entries, and deletion should still stop at that point.

The handler promises a best-effort batch: each reference goes to DeleteShape in turn, and an ordinary failure becomes an error tagged with the reference and its index. A caller can therefore take the indexes it sent, subtract the tagged ones, and know what is gone from the slide. That reading breaks down in one case, PowerPointNoActivePresentationException. The inner catch for it only rethrows, so the loop ends, and as the header comment says, the whole event is recorded as one untagged error.

The cause is that the index is known only inside the loop and is lost the moment the exception is rethrown. Take three references where index 0 is deleted and index 1 finds no active presentation. Today the result is one untagged error, and nothing says that index 0 succeeded or that 1 and 2 did not. If the presentation is already missing at index 0, the result is again one untagged error. Two quite different outcomes for the user's document give the same answer, and a caller that subtracts tagged indexes concludes in both cases that all three shapes were deleted.

Stopping the loop is still right. Without an active presentation the later calls can hardly succeed, and trying them anyway would risk deleting from a different presentation if one became active in between. So I don't want to drop the special catch and let the catch-all handle it, even though that would produce tagged errors almost for free. What needs to change is the reporting, not the control flow.

I considered tagging the single abort error with the index where the loop stopped. It is compact, but it makes the caller learn a special rule: for this one kind of error, the index means "this one and everything after it". One tagged entry per undeleted shape has the same meaning as every other tagged entry, so the subtraction simply works. The cost is a longer list when a big batch is interrupted early, which I find acceptable because the list is bounded by the number of references passed in.

The natural place to do this is the inner catch, where i still points at the shape that failed. It can record entries from i to the end of the array and then rethrow as it does now. A small private method, AddNotDeletedErrors, holds that loop so the catch stays readable, and it builds each entry with the same ToPrimitivesResultError call and ShapeRefWithIndex pair that the per-shape path uses. Its exception parameter is typed as Exception, which matches how the catch-all already passes its own. The untagged error stays, because a client may well use it to recognise the document-level condition; since the rethrow happens after the tagged entries are stored, it comes after them.

With the new lines, the first example gives three errors: index 1, index 2, then the untagged one. The second gives four: 0, 1, 2 and the untagged one. A mixed run also works out: if index 0 fails for an ordinary reason and index 1 loses the presentation, index 0 keeps its own error, 1 and 2 get the missing-presentation error, and no index appears twice, because the new entries start at the failing index and everything before it is already settled. If the loss happens on the last reference, exactly one tagged entry is stored before the untagged one.

Callers will notice the longer error list in this one situation, so anything that expects exactly one error there has to be checked. The constructor is not involved, so PowerPointPrimitiveHandlersFactory keeps creating the handler with its shape operations as before. The header comment and the returns text have to describe the new contents, and the catch comment, which currently justifies not recording the exception once per shape, would become false and needs rewriting.

A test should use a shape operations stub that throws PowerPointNoActivePresentationException on a chosen call, and pin down the tagged indexes, the trailing untagged error, and that DeleteShape is not called again after the throw. Running it with the throw on the first, a middle and the last reference covers the boundaries, and the mixed case above guards against duplicated indexes.

@@ -2,8 +2,9 @@
  * Implements presentation.deleteShapes as a best-effort batch. Each shape reference is deleted in
  * turn through the shape operations service, and per-shape failures are collected as errors tagged
  * with the reference and its array index, so the loop does not stop. A missing active presentation
- * aborts the remaining deletions and is recorded as one untagged error. The result carries the
- * error list when any error occurred, and otherwise a null payload.
+ * aborts the remaining deletions: the shape that hit it and every shape after it are recorded as
+ * tagged errors, followed by one untagged error for the presentation itself. The result carries
+ * the error list when any error occurred, and otherwise a null payload.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,11 @@
         /// Invokes the primitive.
         /// </summary>
         /// <param name="shapeRefs">The shape references to delete.</param>
-        /// <returns>The primitives result.</returns>
+        /// <returns>
+        /// The primitives result. Every shape that was not deleted has an error with its reference
+        /// and index. If the active presentation is missing, one more error without a shape
+        /// reference follows them.
+        /// </returns>
         public PrimitivesResult<object, ShapeRefWithIndex> Invoke(ShapeRef[] shapeRefs)
         {
             var errors = new List<PrimitivesResultError<ShapeRefWithIndex>>();
@@ -64,11 +69,12 @@
                     {
                         _shapeOperations.DeleteShape(shapeRef);
                     }
-                    catch (PowerPointNoActivePresentationException)
+                    catch (PowerPointNoActivePresentationException e)
                     {
-                        // This exception is rethrown so it escapes the inner catch-all and reaches
-                        // the outer handler, which ends the whole loop instead of recording the
-                        // exception once per shape.
+                        // The loop ends here, so this shape and all shapes after it are recorded
+                        // as not deleted while the index is still known. The exception is then
+                        // rethrown so it escapes the inner catch-all and reaches the outer handler.
+                        AddNotDeletedErrors(errors, shapeRefs, i, e);
                         throw;
                     }
                     catch (Exception e)
@@ -95,5 +101,23 @@
 
             return new PrimitivesResult<object, ShapeRefWithIndex>(null);
         }
+
+        /// <summary>
+        /// Records an error for each shape that is left undeleted when the batch stops early.
+        /// </summary>
+        /// <param name="errors">The error list to add to.</param>
+        /// <param name="shapeRefs">The shape references of the batch.</param>
+        /// <param name="startIndex">The index of the shape at which the batch stopped.</param>
+        /// <param name="exception">The exception that stopped the batch.</param>
+        private static void AddNotDeletedErrors(List<PrimitivesResultError<ShapeRefWithIndex>> errors,
+            ShapeRef[] shapeRefs, int startIndex, Exception exception)
+        {
+            for (int i = startIndex; i < shapeRefs.Length; i++)
+            {
+                errors.Add(PrimitivesResultHelper
+                    .ToPrimitivesResultError<ShapeRefWithIndex>(exception,
+                        new ShapeRefWithIndex(shapeRefs[i], i)));
+            }
+        }
     }
 }
